Stopping the service is not orderly. It reports "Application Stopped" as soon as it has asked the form to exit, while the run thread may still be closing the service host, and a stop that arrives before the form's message loop starts can be lost. If the form closes by itself, the service stays listed as running with nothing behind it. The service should count as stopped only once the form and host are really finished, or after a bounded wait that is reported honestly. A form that ends by itself, a failed run and a Windows shutdown should also close down cleanly.

The service has two threads that matter here. Windows calls OnStart and OnStop, while the form, its message loop and the service host all live on the run thread. OnStop calls Application.Exit, writes a debug line and immediately tells the client "Application Stopped". Nothing in it looks at the run thread, so the message and the service state describe a request, not a result.

The gap is real because the run thread has work left after the loop ends. When runOptions returns, startProcessThread still calls CloseServiceHost. If that takes three seconds, the present code has already sent "Application Stopped" and returned from OnStop while the host is still open. A client or a quick restart can then meet an endpoint that is supposed to be gone. The run thread is also a foreground thread, so the process lives on behind a service that Windows lists as stopped.

A second problem is timing at the other end. Application.Exit can only end a message loop that exists. OnStart returns right after starting the thread, so a stop can arrive while the host is being installed or the Options form is being constructed. The request then finds no loop to end, the thread goes on into Application.Run, and nobody asks it to leave again.

The third case runs the other way. If the form closes for its own reasons, Application.Run returns, the host is closed and the thread ends without a word to Windows. The service remains listed as running, but it has no form and no host. Stopping the service at that point is the only honest state, so the run thread should call Stop itself when nobody has asked for a stop.

The simplest fix would be a Join on runThread in OnStop, but that fails in the case I have just described. ServiceBase.Stop runs OnStop on the calling thread, so the run thread would be joining itself. I prefer a ManualResetEvent that the run thread sets after the host is closed and before it calls Stop. OnStop then waits on the event, and a self-inflicted stop passes straight through. The event starts out signalled and OnStart resets it, so an instance that never started a thread has nothing to wait for.

For the lost request I need to know when the loop is really running. Calling Application.Exit repeatedly until the thread finishes would work most of the time, but it would raise the form's closing events again and again while the form is already on its way out. Instead I record the stop in a flag and catch the first Application.Idle on the run thread, which can only come from inside a loop. That handler saves the thread's SynchronizationContext and reads the flag under the same lock that the stop request uses. Whichever side takes the lock second sees what the other one did, so no request falls between them.

Once the loop is known, the stop request posts the exit to the form's own thread. That also lets me use the Application.Exit overload taking CancelEventArgs, which says whether a form refused to close. The present code ignores a refusal and reports success anyway. A stop from Windows is not negotiable, so on refusal, or if a closing handler throws, I log it and call Application.ExitThread to end the loop regardless. Catching the exception there matters, because it is now raised on the form's thread and no longer reaches the catch in OnStop.

There is one small race left in the posting. The form may close by itself just as the request is being posted, and the marshalling window may already be gone, which surfaces as an InvalidOperationException. That means the loop has ended, which is what the request wanted, so I log it at debug level and carry on to the wait. Letting it escape would send OnStop into its error branch, with a ten-second sleep and an Environment.Exit for no good reason.

The wait has to be bounded and has to keep Windows informed. I wait in slices of 2000 milliseconds up to 30000 in total, and after each unsuccessful slice except the last ask for another 4000 through RequestAdditionalTime. With the three-second host close, the first slice expires, one extension is requested, the second wait succeeds after about a second, and only then is "Application Stopped" sent. With a form thread that hangs completely, fifteen slices expire, the wait gives up, and the client hears that the application did not stop in time.

After a timeout the run thread must not keep the process alive, or the old ghost process comes back. Making it a background thread in OnStart solves that, since the process can then end as soon as the service's main thread returns. Normal stops do not suffer, because OnStop now waits for the thread's work to finish first. I leave the event undisposed on purpose: a thread that outlasts the wait may still try to set it.

The error path deserves the same care. Today an exception from runOptions skips CloseServiceHost, so clients are cut off without a proper close. I track whether the host is installed and close it in the catch, after the error message has gone out, and then rethrow as before. A finally block looks neater, but the rethrow is unhandled on this thread, and .NET does not promise to run finally blocks when an unhandled exception ends the process. The flag is cleared before the normal close, so a close that fails is not tried twice.

Windows shutdown needs one more step. A ServiceBase is told about a shutdown only when CanShutdown is true, and InitializeComponent sets just the components and the service name. I switch it on and let OnShutdown call Stop. Going through Stop and not straight to the wait is important, because RequestAdditionalTime throws unless the service is in a pending state, and Stop puts it there. Windows may still cut a long wait short during shutdown, which is acceptable.

Some things stay deliberately as they are. OnStart still returns right after starting the thread, so start-up takes no longer. The error branch of OnStop keeps its message, its pause and its exit code, and the run thread still switches to the quiet log configuration. One narrow case remains: a form that opens and closes before OnStart has even returned could have its stop overwritten by the running state. OnStart has only a debug line left at that point, so I accept it. It still has to be checked that sending a client message after the host has closed is harmless; that order is already possible today.

Tests should pin down the ordering more than the texts. With a host close that is slow, "Application Stopped" must come after the close. A stop issued during form construction must end the run thread without the form being shown, and one issued between that check and the first idle must end the loop. A form that closes itself must leave the service stopped without a deadlock, and a form that cancels its closing must not prevent the stop. Finally, a run thread that never finishes must make OnStop return after about thirty seconds with the "did not stop in time" message and not the success one.

@@ -3,8 +3,10 @@
  * serves IMADService calls from a client application. OnStart applies the saved log level and,
  * when given exactly one argument, parses it to set the log level, license, stored credentials and
  * email validation; it then starts the run thread. That thread installs the service host, runs the
- * form's message loop until it ends, then closes the host. OnStop ends that loop through
- * Application.Exit. Progress and errors go to log4net and also to the client application through
+ * form's message loop until it ends, then closes the host. OnStop asks that loop to end and waits,
+ * up to a limit, until the run thread has closed the host. When the form ends without a stop
+ * request, the run thread stops the service itself. A Windows shutdown takes the same path as a
+ * stop. Progress and errors go to log4net and also to the client application through
  * AppHelper.sendApplicationMessage.
  */
 namespace MailAttachmentDownloaderService
@@ -38,6 +40,16 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(MailAttachmentDownloaderService));
 
         /// <summary>
+        /// Milliseconds OnStop waits for the run thread before it asks Windows for more time.
+        /// </summary>
+        private const int STOP_WAIT_SLICE = 2000;
+
+        /// <summary>
+        /// Milliseconds after which OnStop gives up waiting for the run thread.
+        /// </summary>
+        private const int STOP_WAIT_LIMIT = 30000;
+
+        /// <summary>
         /// Assigned by runOptions on the run thread and read by RemoveInstalledAccounts; null until
         /// the form has been created.
         /// </summary>
@@ -199,6 +211,28 @@
         /// The STA thread started by OnStart that runs the Options form and the service host.
         /// </summary>
         private Thread runThread;
+
+        /// <summary>
+        /// Guards stopRequested and loopContext, which the run thread and the stopping thread share.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// True once a stop has been asked for, even if the form does not exist yet.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// Posts work to the form's thread; null whenever its message loop is not running.
+        /// </summary>
+        private SynchronizationContext loopContext;
+
+        /// <summary>
+        /// Set when the run thread has closed the service host. It starts out set because there is
+        /// nothing to wait for until OnStart starts the thread. It is never disposed, since a run
+        /// thread that outlasts the wait in OnStop may still set it.
+        /// </summary>
+        private readonly ManualResetEvent runFinished = new ManualResetEvent(true);
 
         /// <summary>
         /// Always tries to stop a running download first. It clears stored accounts only when the
@@ -369,13 +403,23 @@
             // Windows Forms needs a single-threaded apartment, and the apartment state can only be
             // set before Start.
             runThread.SetApartmentState(ApartmentState.STA);
+            // OnStop waits for this thread. If it hangs beyond that wait, it must not keep the
+            // process alive after the service has been reported as stopped.
+            runThread.IsBackground = true;
+
+            lock (lifecycleLock)
+            {
+                stopRequested = false;
+            }
+            runFinished.Reset();
             runThread.Start();
 
             log.Debug("OnStart: thread started");
         }
 
         /// <summary>
-        /// Body of the run thread: host, form loop, then host shutdown, all on one thread.
+        /// Body of the run thread: host, form loop, then host shutdown, all on one thread. After a
+        /// normal end it signals runFinished and, if nobody asked for a stop, stops the service.
         /// </summary>
         [STAThread]
         private void startProcessThread(string defaultAccount)
@@ -387,30 +431,72 @@
             enableLogging("log.quiet.config");
             log.Debug("startProcessThread: enable logging");
 
+            bool hostInstalled = false;
             try
             {
                 // The host is installed before the form runs so clients can call in while it is
-                // open. CloseServiceHost is reached only after Application.Run returns normally;
-                // the exception path skips it.
+                // open. It is closed below when the form ends, or in the catch when the run fails.
                 ServiceHelper.serviceHostHelper.InstallServiceHost(this);
+                hostInstalled = true;
                 AppHelper.sendApplicationMessage(ProcessMailEventType.ProcessingDebugInformation, "Service Host Installed");
 
                 runOptions(defaultAccount);
 
+                // Cleared first so that a failing close is not tried again in the catch.
+                hostInstalled = false;
                 ServiceHelper.serviceHostHelper.CloseServiceHost();
+                log.Debug("startProcessThread: service host closed");
             }
             catch (Exception ex)
             {
                 log.Error("OnStart: ", ex);
                 AppHelper.sendApplicationMessage(ProcessMailEventType.AaDExceptionOccurred, "Error Starting: " + ex.Message);
+                // Closed here and not in a finally block, because finally blocks are not
+                // guaranteed to run when an unhandled exception ends the process.
+                if (hostInstalled)
+                {
+                    try
+                    {
+                        ServiceHelper.serviceHostHelper.CloseServiceHost();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        log.Warn("startProcessThread: unable to close service host", closeEx);
+                    }
+                }
                 // A rethrow here is unhandled on this thread, and in .NET that ends the process.
                 throw ex;
             }
-        }
-
-
-        /// <summary>
-        /// Application.Run blocks until the form closes or OnStop calls Application.Exit. For
+
+            finishRun();
+        }
+
+        /// <summary>
+        /// Last step of a normal run. Stop calls OnStop on this same thread, so runFinished has to
+        /// be set before it; otherwise OnStop would wait for the thread it is running on.
+        /// </summary>
+        private void finishRun()
+        {
+            bool stopExpected = isStopRequested();
+            runFinished.Set();
+
+            if (!stopExpected)
+            {
+                log.Warn("finishRun: form ended without a stop request, stopping the service");
+                Stop();
+            }
+        }
+
+        private bool isStopRequested()
+        {
+            lock (lifecycleLock)
+            {
+                return stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Application.Run blocks until the form closes or a stop request ends its loop. For
         /// example, defaultAccount "a@b" gives the arguments {"MinimizeToTray", "a@b"}, and null
         /// gives {"MinimizeToTray"}.
         /// </summary>
@@ -423,8 +509,74 @@
             string[] args = defaultAccount == null ? new string[] { "MinimizeToTray" }
                                                    : new string[] { "MinimizeToTray", defaultAccount };
             optionsForm = new Options(args);
-            Application.Run(optionsForm);
+
+            if (isStopRequested())
+            {
+                log.Info("runOptions: stop requested before the form was shown");
+                return;
+            }
+
+            // A stop that arrives between the check above and the start of the loop is picked up
+            // by onFirstIdle.
+            Application.Idle += onFirstIdle;
+            try
+            {
+                Application.Run(optionsForm);
+            }
+            finally
+            {
+                lock (lifecycleLock)
+                {
+                    loopContext = null;
+                }
+            }
             log.Debug("runOptions: Options UIHost Running");
+        }
+
+        /// <summary>
+        /// The first idle event proves that the message loop is running. From here on a stop
+        /// request can be posted to this thread; one that came earlier is carried out now.
+        /// </summary>
+        private void onFirstIdle(object sender, EventArgs e)
+        {
+            Application.Idle -= onFirstIdle;
+
+            bool exitNow;
+            lock (lifecycleLock)
+            {
+                loopContext = SynchronizationContext.Current;
+                exitNow = stopRequested;
+            }
+
+            if (exitNow)
+            {
+                log.Info("onFirstIdle: stop requested while the form was starting");
+                endRunLoop();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread. Application.Exit gives the forms the chance to close
+        /// properly; if one refuses or fails, the message loop is ended all the same.
+        /// </summary>
+        private void endRunLoop()
+        {
+            try
+            {
+                var exitRequest = new CancelEventArgs();
+                Application.Exit(exitRequest);
+                if (!exitRequest.Cancel)
+                {
+                    return;
+                }
+                log.Warn("endRunLoop: a form refused to close, ending the message loop anyway");
+            }
+            catch (Exception ex)
+            {
+                log.Error("endRunLoop: error closing forms, ending the message loop anyway", ex);
+            }
+
+            Application.ExitThread();
         }
 
         /// <summary>
@@ -478,8 +630,9 @@
         }
 
         /// <summary>
-        /// Application.Exit closes the forms and ends the run thread's message loop, so that thread
-        /// then goes on to close the service host. If stopping throws, the error is reported and
+        /// Asks the run thread's message loop to end and waits until that thread has closed the
+        /// service host, for at most STOP_WAIT_LIMIT milliseconds. "Application Stopped" is sent
+        /// only when the thread really finished. If stopping throws, the error is reported and
         /// the process ends with exit code 0 after a 10-second pause.
         /// </summary>
         protected override void OnStop()
@@ -489,10 +642,18 @@
                 AppHelper.sendApplicationMessage(ProcessMailEventType.ProcessingInformation, "Stopping application");
 
                 log.Debug("OnStop");
-                Application.Exit();
-                log.Debug("OnStop Application.Exit");
-
-                AppHelper.sendApplicationMessage(ProcessMailEventType.ProcessingInformation, "Application Stopped");
+                requestRunLoopExit();
+
+                if (waitForRunThread())
+                {
+                    log.Debug("OnStop: run thread finished");
+                    AppHelper.sendApplicationMessage(ProcessMailEventType.ProcessingInformation, "Application Stopped");
+                }
+                else
+                {
+                    log.Warn("OnStop: run thread still busy after " + STOP_WAIT_LIMIT + " ms");
+                    AppHelper.sendApplicationMessage(ProcessMailEventType.ProcessingInformation, "Application did not stop in time");
+                }
             }
             catch (Exception ex)
             {
@@ -501,6 +662,64 @@
                 Thread.Sleep(10000);
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Goes through Stop so that the service is in the stop-pending state, which
+        /// RequestAdditionalTime needs in waitForRunThread.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            log.Info("OnShutdown: Windows is shutting down");
+            Stop();
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Records the stop and, when the form's message loop is running, posts the exit to it.
+        /// Without a running loop the flag is enough: runOptions and onFirstIdle check it.
+        /// </summary>
+        private void requestRunLoopExit()
+        {
+            lock (lifecycleLock)
+            {
+                stopRequested = true;
+                if (loopContext == null)
+                {
+                    log.Debug("requestRunLoopExit: no message loop running");
+                    return;
+                }
+
+                try
+                {
+                    loopContext.Post(state => endRunLoop(), null);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The form closed by itself at the same moment, so the loop is already over.
+                    log.Debug("requestRunLoopExit: message loop already ended", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the run thread has finished and false when STOP_WAIT_LIMIT is reached.
+        /// </summary>
+        private bool waitForRunThread()
+        {
+            int waited = 0;
+            while (!runFinished.WaitOne(STOP_WAIT_SLICE))
+            {
+                waited += STOP_WAIT_SLICE;
+                if (waited >= STOP_WAIT_LIMIT)
+                {
+                    return false;
+                }
+                log.Debug("waitForRunThread: still waiting after " + waited + " ms");
+                // Twice the slice, so the extension does not run out during the next wait.
+                RequestAdditionalTime(STOP_WAIT_SLICE * 2);
+            }
+            return true;
         }
 
         /// <summary>
@@ -547,6 +766,8 @@
         {
             components = new System.ComponentModel.Container();
             ServiceName = "Auto Attachment Downloader";
+            // Without this Windows does not call OnShutdown.
+            CanShutdown = true;
         }
 
     }
